The arc's script properties do not follow the rules of its inspector fields. `Radius`, `Width`, `Fill`, `Sectors` and `CapSectors` store any number, so a script can set a fill of 1.2 or zero sectors, which the inspector refuses. Every property also rebuilds the mesh on the spot, even for an unchanged value, although the comments promise only to dirty it.

Values set from script should be held to the inspector's limits and read back that way. Several changes in one frame should cost one rebuild with the normal canvas update, and setting the current value should cost none.

The serialized fields at the top of `UIArcFillShape` carry limits. `radius` and `width` have a minimum of 0.1, `fill` has a range from 0 to 1, `sectors` has a minimum of 4 and `capsSectors` a minimum of 3. These attributes only act on what somebody types or drags in the inspector. They do nothing when a script assigns a property.

The property setters take the other path and check nothing. Each one stores `value` as it comes and calls `UpdateGeometry()`. So `Fill = 1.2f` leaves `fill` at 1.2, and `Sectors = 0` leaves `sectors` at 0. The geometry is then built from numbers that the component's own declarations rule out. What the shape builder does with zero sectors I would have to check, but a division by the sector count is probable, and no sensible arc has fewer sectors than the field allows.

The case I expect most often is the fill. An arc like this is probably used as a progress ring, and a script that divides elapsed time by duration easily lands a little past 1 on the last frame. Today that overshoot is stored and drawn. It should simply mean a full ring.

The second half of the problem is the call to `UpdateGeometry()`. The summaries say that setting a value "will dirty the mesh", but this call regenerates the mesh before the setter returns, and the comment in `Radius` admits as much. Starting from the defaults of radius 50, width 12 and fill 0.5, a script that sets `Radius = 80`, `Width = 20` and `Fill = 0.75f` in a row builds three meshes. The first two are replaced before anything is rendered.

`SetVerticesDirty()` is what the summaries describe. `Graphic` provides it for exactly this purpose: it marks the vertices as stale and registers the graphic with the canvas update, which then rebuilds it once before the canvas renders. With it, the three assignments above end in one build that sees 80, 20 and 0.75 together. The picture on screen for that frame is the same one the last of the three builds gives today.

I also want the setters to return early when nothing changes. A script that writes the same fill every frame, for instance while a timer is paused, rebuilds the mesh every frame now. The comparison has to be made against the limited value and not the raw one. If `sectors` is already 4 and a script assigns 2, the limited value is 4, nothing differs, and there is nothing to rebuild. Comparing the raw 2 with 4 would mark the mesh dirty for no gain.

For the limits themselves I prefer named constants that both the attributes and the setters use. Writing 0.1, 4 and 3 again inside the setters would work, but the next person to adjust a minimum in the attribute would probably miss the setter, and the two paths would drift apart again. Attribute arguments must be compile-time constants, and a `const` member satisfies that. `fill` needs no such constant, because its range is the plain 0 to 1 that `Mathf.Clamp01` stands for.

Another option is to leave the setters loose and clamp when the mesh is built. I decide against it because the getter would then return a number that differs from what is drawn: `Fill` would read 1.2 over a ring drawn at 1. Limiting at the point of assignment keeps the stored, reported and drawn values in agreement. Throwing an exception is worse still, since a slight overshoot in a UI animation is not worth breaking the caller's update for.

`StartAngle` and `PixelsPerUnitMultiplier` get no clamp. `pixelsPerUnitMultiplier` is declared with a bare `SerializeField`, and the summary of `StartAngle` mentions no limit, so I have no rule to apply and do not want to invent one. A negative start angle is a reasonable thing to ask for. They and `EnableCaps` change only in how they trigger the rebuild: skip if equal, otherwise store and mark dirty. `EnableCaps` has no summary at all, so it gets a short one that states the same contract as its neighbours.

Some differences are noticeable to callers. A script that assigns `Width = 0` to make the arc vanish now gets 0.1, just as the inspector would give it; hiding the arc is better done by disabling the component. A script that reads a property back after an out-of-range assignment sees the limited number. The summaries of the five limited properties should say so, since the limits become part of their behaviour.

Timing is the other difference. The mesh is no longer finished when the setter returns, so code that inspects the canvas renderer on the very next line would find the old geometry until the canvas updates. Setting a property from inside a graphic rebuild is also no longer suitable, because the canvas registry refuses new registrations in that phase. Both uses are unlikely for a visual component, and both are the ordinary rules for any `Graphic`.

An inactive component deserves a thought, because `SetVerticesDirty()` does nothing while the graphic is not active. That is harmless here. The field is stored before the call, and `Graphic` marks everything dirty when it is enabled, so the arc is built from the latest values once it comes back. Serialized values are not touched either: the field names, types and defaults stay, so existing scenes and prefabs load as before.

A not-a-number input still passes through, as `Mathf.Max` with the limit first and `Mathf.Clamp01` both hand it back. It is also never equal to itself, so it marks the mesh dirty on each assignment. That is no worse than today, where it is stored and built immediately, and I leave it alone because the inspector limits say nothing about it.

A test should pin both halves. For the limits, assigning 1.2 and -0.2 to `Fill` should read back 1 and 0, `Radius` and `Width` set to 0 should read 0.1, `Sectors` set to 0 should read 4 and `CapSectors` set to 1 should read 3, while in-range values come back unchanged. For the rebuilds, a small subclass that counts `OnPopulateMesh` calls on an active canvas should count one after three different assignments and a forced canvas update, and none after assigning the current values again.

@@ -3,15 +3,21 @@
 
 public class UIArcFillShape : MaskableGraphic
 {
-    [MinAttribute(0.1f), SerializeField]
+    // Lower limits shared by the inspector attributes and the script properties, so that both
+    // ways of changing the arc accept the same values.
+    const float MinLength = 0.1f;    // for radius and width
+    const int MinSectors = 4;
+    const int MinCapsSectors = 3;
+
+    [MinAttribute(MinLength), SerializeField]
     float radius = 50;    // arc's radius
-    [MinAttribute(0.1f), SerializeField]
+    [MinAttribute(MinLength), SerializeField]
     float width = 12;     // width of arc
     [RangeAttribute(0, 1f), SerializeField]
     float fill = .5f;     // how much of our circle is the arc
-    [MinAttribute(4), SerializeField]
+    [MinAttribute(MinSectors), SerializeField]
     int sectors = 60;     // arc smoothness (big value = smoother) 
-    [MinAttribute(3), SerializeField]
+    [MinAttribute(MinCapsSectors), SerializeField]
     int capsSectors = 20;
     [SerializeField]
     float pixelsPerUnitMultiplier = 1;
@@ -55,32 +61,59 @@
     }
 
     /// <summary>
-    /// set/get RadiusSetting component value, will dirty the mesh when set
+    /// set/get RadiusSetting component value, will dirty the mesh when set.
+    /// Values below 0.1 are raised to 0.1, as in the inspector.
     /// </summary>
     public float Radius
     {
         get { return radius; }
-        // UpdateGeometry rebuilds the mesh right away, so setting several properties in a row
-        // rebuilds it once per set.
-        set { radius = value; UpdateGeometry(); }
-    }
-
-    /// <summary>
-    /// set/get WidthSetting component value, will dirty the mesh when set
+        set
+        {
+            float limited = Mathf.Max(MinLength, value);
+            if (radius == limited)
+                return;
+
+            radius = limited;
+            // Only marks the mesh as dirty. The canvas update rebuilds it once, however many
+            // properties are set before that.
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// set/get WidthSetting component value, will dirty the mesh when set.
+    /// Values below 0.1 are raised to 0.1, as in the inspector.
     /// </summary>
     public float Width
     {
         get { return width; }
-        set { width = value; UpdateGeometry(); }
-    }
-
-    /// <summary>
-    /// set/get FillSetting component value, will dirty the mesh when set
+        set
+        {
+            float limited = Mathf.Max(MinLength, value);
+            if (width == limited)
+                return;
+
+            width = limited;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// set/get FillSetting component value, will dirty the mesh when set.
+    /// Values are limited to the range from 0 (empty) to 1 (full circle), as in the inspector.
     /// </summary>
     public float Fill
     {
         get { return fill; }
-        set { fill = value; UpdateGeometry(); }
+        set
+        {
+            float limited = Mathf.Clamp01(value);
+            if (fill == limited)
+                return;
+
+            fill = limited;
+            SetVerticesDirty();
+        }
     }
 
     /// <summary>
@@ -89,25 +122,50 @@
     public float StartAngle
     {
         get { return startAngleOffset; }
-        set { startAngleOffset = value; UpdateGeometry(); }
-    }
-
-    /// <summary>
-    /// set/get SectorSetting component component value, will dirty the mesh when set
+        set
+        {
+            if (startAngleOffset == value)
+                return;
+
+            startAngleOffset = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// set/get SectorSetting component component value, will dirty the mesh when set.
+    /// Values below 4 are raised to 4, as in the inspector.
     /// </summary>
     public int Sectors
     {
         get { return sectors; }
-        set { sectors = value; UpdateGeometry(); }
-    }
-
-    /// <summary>
-    /// set/get SectorSetting component component value, will dirty the mesh when set
+        set
+        {
+            int limited = Mathf.Max(MinSectors, value);
+            if (sectors == limited)
+                return;
+
+            sectors = limited;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// set/get SectorSetting component component value, will dirty the mesh when set.
+    /// Values below 3 are raised to 3, as in the inspector.
     /// </summary>
     public int CapSectors
     {
         get { return capsSectors; }
-        set { capsSectors = value; UpdateGeometry(); }
+        set
+        {
+            int limited = Mathf.Max(MinCapsSectors, value);
+            if (capsSectors == limited)
+                return;
+
+            capsSectors = limited;
+            SetVerticesDirty();
+        }
     }
 
     /// <summary>
@@ -116,13 +174,30 @@
     public float PixelsPerUnitMultiplier
     {
         get { return pixelsPerUnitMultiplier; }
-        set { pixelsPerUnitMultiplier = value; UpdateGeometry(); }
-    }
-
+        set
+        {
+            if (pixelsPerUnitMultiplier == value)
+                return;
+
+            pixelsPerUnitMultiplier = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// set/get whether the arc is drawn with caps, will dirty the mesh when set
+    /// </summary>
     public bool EnableCaps
     {
         get { return enableCaps; }
-        set { enableCaps = value; UpdateGeometry(); }
+        set
+        {
+            if (enableCaps == value)
+                return;
+
+            enableCaps = value;
+            SetVerticesDirty();
+        }
     }
 
     // reduce memory alloc
